A mission session keeps its regular enemies and its bosses in separate maps, and nothing gives the session's enemies as a whole. Code that needs every enemy, or just how many there are, must walk both maps and can easily miss the bosses. Let callers ask the session for both, leaving the existing accessors and the stored format as they are.

Today the boss map has its own setter that simply stores the dictionary it is given, and the enemies in enemyMap are held apart from it. Anyone who wants all the enemies in a session has to fetch two dictionaries and join them. Forgetting the second one compiles and runs without complaint, and the result is only wrong for sessions that have bosses.

I want the session to answer this itself, with a total count and a combined list. A merged dictionary looks like the obvious shape, but both maps are keyed by int and each is filled independently, so the same key can stand in both. With a regular enemy under 1 and a boss under 1, merging either throws or drops one. A list of enemies avoids that, and a caller who needs keys can still use the separate maps. The count gets its own method so that asking for a number does not build a list.

The isBoss flag is a separate value with its own accessor, so I do not let it decide whether bosses are included: what is in the maps is what counts. The list is new on each call, so adding to it or removing from it does not alter the session. The enemies inside are the session's own instances, though, and changing one changes the session, which the comments should say. Regular enemies come first, then bosses; within each group the order is whatever the dictionary yields, and I promise nothing more.

For regular enemies under 1 and 4 and one boss under 1, a caller today gets a map of 2 and a map of 1 and must add them up; afterwards the total is 3 and the list holds three enemies with the boss last. An empty session gives 0 and an empty list. A test should pin the shared key, the boss coming last, and bosses being included while isBoss is false. MissionSet creates, deserializes and copies sessions, and none of that is affected.

@@ -4,7 +4,8 @@
  * data. Each map is stored as a 32-bit count followed by key and enemy pairs, and each enemy
  * writes and reads its own bytes, so EnemyObject payloads sit nested inside this one. Deserialize
  * empties each map before filling it with new enemies, and copyFrom builds new enemies too, so
- * neither path leaves two sessions holding the same EnemyObject instances.
+ * neither path leaves two sessions holding the same EnemyObject instances. getTotalEnemyCount and
+ * getAllEnemies look at both maps together, whatever the flag says.
  */
 using UnityEngine;
 using System; 
@@ -67,6 +68,25 @@
 		public void setBoss(Dictionary<int , EnemyObject> value)
 		{
 			boss = value;
+		}
+		//    enemyMap and boss together
+		/// <summary>
+		/// Counts the entries of both maps. The isBoss flag is not consulted.
+		/// </summary>
+		public int getTotalEnemyCount()
+		{
+			return enemyMap.Count + boss.Count;
+		}
+		/// <summary>
+		/// Gives a new list on each call, with the enemies of enemyMap first and those of boss after
+		/// them. The enemies in it are the session's own instances, not copies.
+		/// </summary>
+		public List<EnemyObject> getAllEnemies()
+		{
+			List<EnemyObject> allEnemies = new List<EnemyObject>(getTotalEnemyCount());
+			allEnemies.AddRange(enemyMap.Values);
+			allEnemies.AddRange(boss.Values);
+			return allEnemies;
 		} 
 		//    isBoss              
 		public bool getIsBoss()
